The button grid of a page is only a bare array with a few numbers kept beside it. Anyone who puts a button into a cell, takes one out, exchanges two cells or changes the grid's dimensions must also correct the row and column counts, the button count and the button's page by hand, and a missed step leaves them contradicting each other. The grid should offer these operations itself and stay consistent. Buttons cut off by shrinking must be handed back, and a button leaving its cell must not keep its old position. Existing direct use must keep working.

The matrix class today is a container and nothing more. Its constructor allocates the array and copies the two dimensions into Rows and Columns, and the comment there admits the weakness: they repeat the array bounds and must be kept in step if Matrix is replaced. Nothing in the class helps with that, so the duty falls on whoever replaces the array. Number is in the same situation, since it is a plain auto property described as the number of existent buttons and no cell assignment can reach it.

A small case shows the gap. I take a grid of 2 rows and 3 columns for page 4, with Number at 0, and a fresh button. Under the present lines, storing the button at row 0, column 1 changes one array element. Number stays 0 and the button's PageNumber stays int.MinValue, because the button's constructor puts that value there and nothing else is involved. The caller has to know about both and set both.

With the new PlaceButton the same step leaves Number at 1 and the button's PageNumber at 4. The return value is null, because the cell was empty. If I then place a second button on that same cell, the first one comes back as the return value with its page and position unset, and Number is still 1. The caller can put the displaced button elsewhere or drop it, and is handed it in either case.

The counts matter outside this class. ButtonBO divides the available width by the matrix's Columns to get a column width, and PageBO copies Number from one matrix to another. A stale Columns therefore probably gives a wrong layout, and a stale Number travels on into the copy. That is reason enough to have one place that changes the array and its companions together.

The obvious alternative is to make the setter of Matrix update Rows and Columns, and to compute Number on each read. I decide against it. Callers assign Number today, so turning it into a computed value would break them or silently ignore what they write. A setter that rewrites Rows and Columns would change what existing code gets if it assigns them in some other order. Explicit operations give consistency to those who use them and leave direct access to the array exactly as it is.

For Number I recount the occupied cells after each placing, taking or resizing instead of adding or subtracting one. Direct writes to the array remain possible, so Number may already be wrong when an operation starts, and an increment would carry the error forward. A recount repairs it. These grids hold the buttons of one page, so walking all cells should be cheap. The comment on Number now says which route updates it and which does not.

The other half of the problem sits in the button. Left, Right, Top and Bottom describe where it is on screen, and once it leaves its cell those values describe a place it no longer occupies. The class already has a convention for this: uint.MaxValue means a position is not yet set, and int.MinValue means the same for the page. So a button that leaves a cell goes back to that state instead of carrying plausible but wrong numbers.

I put that reset into ClearPlacement on the button and let the constructor call it in place of its five separate assignments. The values are the same, so a new button starts out as it does now, and there is a single definition of what unplaced means. Height and Width stay in the constructor with their own int.MinValue, because the size of a button does not depend on its cell and must survive a move.

HasPosition goes with it. The constructor's comment warns that checks for unset must compare against the extreme values and not against zero, which is easy to get wrong, above all because zero is a perfectly good Left or Top. After a move the layout code needs to ask exactly this question. I require all four edges to be set, since a half-filled position is of no use for laying anything out.

PlaceButton also has to cope with a button that is already in the grid. Writing it to a second cell would leave one object in two places and count it twice. I therefore look it up first, empty its old cell and clear its placement, so the call becomes a move. Placing a button on the cell it already occupies keeps its position and returns null, while still refreshing its page and the count. A null button is refused before anything is touched, because taking a button out has its own operation.

SwapCells reads both cells before it writes either, so an index outside the array throws while the grid is still intact. Either cell may be empty, which makes the same call serve as a plain move. Both buttons lose their position and receive the matrix's page again. When the two cells are the same one, I return early, because nothing has moved and clearing the position would be wrong. The button count cannot change here, so there is no recount.

Resize allocates the new array first. A negative dimension then fails in the allocation, just as it does in the constructor, and the old grid is untouched. Cells that exist in both shapes keep their button and its position; whether the pixel values need refreshing for a new column width is something the layout code has to decide. Buttons outside the new bounds are cleared and returned in a list. Going from 2 by 3 to 1 by 3 with one button at row 1, column 2 gives a list holding that button, Rows 1, Columns 3 and Number 0.

The parameterless constructor has an empty body, so Rows and Columns start at zero and there is no grid to work on. Resize accepts that state and treats it as having no old cells, which gives such an instance a proper way to get its grid. The other operations need a grid and fail without one, as indexing a missing array does now. I say so in the comments instead of inventing a silent answer for an object that is not ready.

Tests should pin down the contracts a caller leans on: the count and page after placing, the displaced button coming back unset, a second placement of the same button emptying its first cell, and a swap with one empty side. For resizing I want both growth and shrinkage, checking that Rows and Columns agree with the array's own lengths. One more check should confirm that a newly built button still reports int.MinValue for its page and uint.MaxValue for all four edges. Searching for null should yield the first empty cell in row order, and -1 for both indexes on a full grid.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RalnoRa.Utils;
 using Gdk;
 
@@ -11,16 +13,12 @@
         /// <summary>
         /// The extreme values (int.MinValue and uint.MaxValue) mark position, size and page as not
         /// yet set. Code that checks for "unset" must compare against these values, not against
-        /// zero.
+        /// zero. HasPosition does so for the four edges.
         /// </summary>
         public ButtonBE()
         {
             Button = new CustomButtonCC();
-            PageNumber = int.MinValue;
-            Left = uint.MaxValue;
-            Right = uint.MaxValue;
-            Top = uint.MaxValue;
-            Bottom = uint.MaxValue;
+            ClearPlacement();
             Id = string.Empty;
             Height = int.MinValue;
             Width = int.MinValue;
@@ -74,12 +72,35 @@
             BEClone.ParameterPage = this.ParameterPage;
             return BEClone;
         }
+
+        /// <summary>
+        /// Marks page and position as not set, the state of a button that sits in no cell. The
+        /// size and all other values are kept.
+        /// </summary>
+        public void ClearPlacement()
+        {
+            PageNumber = int.MinValue;
+            Left = uint.MaxValue;
+            Right = uint.MaxValue;
+            Top = uint.MaxValue;
+            Bottom = uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether all four edges of the position are set
+        /// </summary>
+        public bool HasPosition()
+        {
+            return Left != uint.MaxValue && Right != uint.MaxValue
+                && Top != uint.MaxValue && Bottom != uint.MaxValue;
+        }
+
         /// <summary>
         /// Holds the struct of button informations
         /// </summary>
         public CustomButtonCC Button { get; set; }
         /// <summary>
-        /// The page which button belongs
+        /// The page which button belongs, int.MinValue while it belongs to none
         /// </summary>
         public int PageNumber { get; set; }
         /// <summary>
@@ -166,18 +187,23 @@
 
     /// <summary>
     /// A grid of buttons for one page, indexed as [row, column]. Cells start as null until a
-    /// ButtonBE is assigned.
+    /// ButtonBE is assigned. PlaceButton, TakeButton, SwapCells and Resize change the grid and
+    /// keep the counts and the buttons' pages consistent with it.
     /// </summary>
     public class ButtonMatrixBE
     {
+        /// <summary>
+        /// Creates a matrix without a grid. Resize, or assigning Matrix, supplies one; the other
+        /// grid operations need it.
+        /// </summary>
         public ButtonMatrixBE()
         {
         }
 
         public ButtonMatrixBE(int numRows, int numColumns, int pageNumber)
         {
-            // Rows and Columns repeat the array bounds. They must be kept in step if Matrix is
-            // replaced.
+            // Rows and Columns repeat the array bounds. Resize keeps them in step; code that
+            // replaces Matrix directly must do so itself.
             Matrix = new ButtonBE[numRows, numColumns];
             Rows = numRows;
             Columns = numColumns;
@@ -190,6 +216,143 @@
         }
 
         /// <summary>
+        /// Searches the grid row by row for the button, or for the first empty cell when button
+        /// is null. Row and column are -1 when nothing is found.
+        /// </summary>
+        public bool FindCell(ButtonBE button, out int row, out int column)
+        {
+            for (row = 0; row < Matrix.GetLength(0); row++)
+            {
+                for (column = 0; column < Matrix.GetLength(1); column++)
+                {
+                    if (Matrix[row, column] == button)
+                        return true;
+                }
+            }
+
+            row = -1;
+            column = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the button into the cell and gives it the page of this matrix. A button that is
+        /// already in another cell is moved and loses its position. Returns the button that was
+        /// displaced from the cell, or null.
+        /// </summary>
+        public ButtonBE PlaceButton(int row, int column, ButtonBE button)
+        {
+            if (button == null)
+                throw new ArgumentNullException("button");
+
+            ButtonBE displaced = Matrix[row, column];
+            if (displaced == button)
+            {
+                displaced = null;
+            }
+            else
+            {
+                int oldRow;
+                int oldColumn;
+                if (FindCell(button, out oldRow, out oldColumn))
+                {
+                    Matrix[oldRow, oldColumn] = null;
+                    button.ClearPlacement();
+                }
+                if (displaced != null)
+                    displaced.ClearPlacement();
+                Matrix[row, column] = button;
+            }
+
+            button.PageNumber = PageNumber;
+            Number = CountButtons();
+            return displaced;
+        }
+
+        /// <summary>
+        /// Empties the cell and returns the button that was in it, or null. The button keeps
+        /// neither page nor position.
+        /// </summary>
+        public ButtonBE TakeButton(int row, int column)
+        {
+            ButtonBE button = Matrix[row, column];
+            Matrix[row, column] = null;
+            if (button != null)
+                button.ClearPlacement();
+            Number = CountButtons();
+            return button;
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two cells, either of which may be empty. The buttons lose
+        /// their position and have to be laid out again.
+        /// </summary>
+        public void SwapCells(int row, int column, int otherRow, int otherColumn)
+        {
+            ButtonBE first = Matrix[row, column];
+            ButtonBE second = Matrix[otherRow, otherColumn];
+            if (row == otherRow && column == otherColumn)
+                return;
+
+            Matrix[row, column] = second;
+            Matrix[otherRow, otherColumn] = first;
+            foreach (ButtonBE button in new ButtonBE[] { first, second })
+            {
+                if (button != null)
+                {
+                    button.ClearPlacement();
+                    button.PageNumber = PageNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the dimensions of the grid. Buttons in cells that remain are kept as they are;
+        /// those outside the new bounds lose page and position and are returned.
+        /// </summary>
+        public List<ButtonBE> Resize(int numRows, int numColumns)
+        {
+            ButtonBE[,] resized = new ButtonBE[numRows, numColumns];
+            List<ButtonBE> removed = new List<ButtonBE>();
+            int oldRows = Matrix == null ? 0 : Matrix.GetLength(0);
+            int oldColumns = Matrix == null ? 0 : Matrix.GetLength(1);
+
+            for (int row = 0; row < oldRows; row++)
+            {
+                for (int column = 0; column < oldColumns; column++)
+                {
+                    ButtonBE button = Matrix[row, column];
+                    if (row < numRows && column < numColumns)
+                    {
+                        resized[row, column] = button;
+                    }
+                    else if (button != null)
+                    {
+                        button.ClearPlacement();
+                        removed.Add(button);
+                    }
+                }
+            }
+
+            Matrix = resized;
+            Rows = numRows;
+            Columns = numColumns;
+            Number = CountButtons();
+            return removed;
+        }
+
+        private int CountButtons()
+        {
+            int count = 0;
+            foreach (ButtonBE button in Matrix)
+            {
+                if (button != null)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Holds the list of buttons in the matrix form
         /// </summary>
         public ButtonBE[,] Matrix { get; set; }
@@ -202,11 +365,13 @@
         /// </summary>
         public int Columns { get; set; }
         /// <summary>
-        /// Number of existent buttons on the workspace
+        /// Number of existent buttons on the workspace. PlaceButton, TakeButton and Resize
+        /// recount it; writing to the cells of Matrix directly does not.
         /// </summary>
         public int Number { get; set; }
         /// <summary>
-        /// The page which the buttons belong
+        /// The page which the buttons belong. Buttons take it over when they are placed or
+        /// swapped; changing it does not reach those already in the grid.
         /// </summary>
         public int PageNumber { get; set; }
         /// <summary>
